The profile list in the process-profiles edit control does not always match the value being edited. When the value becomes null or something other than a process-profiles value, the names from the previous value stay on screen as if they were current. When one of the value's children is not a profile, the refresh fails with an InvalidCastException and the list is left partly filled. The list should always show exactly the profiles of the current value, in child order, and be empty when there are none, so that nobody acts on names that no longer apply.

RefreshControl casts Value to ProcessProfilesBase and does all its work inside the check that the cast succeeded. That includes the call to Items.Clear, so the list box is emptied only when there is a new set of profiles to put into it. For any other value the method does nothing, and whatever the previous value wrote into the list box remains. The control then presents old names with no hint that they belong to something else.

The second weakness is in the loop. It declares its variable as ProcessProfile, so the foreach performs a hard cast on every child. The children come through ICompositeTreeItem, which is a general tree interface, and nothing in this method guarantees that every child is a profile. One child of another type throws InvalidCastException, and because the list is cleared first and filled as the loop goes, the exception leaves a truncated list behind it.

Two examples make this concrete. Suppose the list shows Invoices and Receipts and the value then becomes null: today the cast gives null, the block is skipped and both names stay; afterwards the gathered set is empty, the list is cleared and nothing is added. Suppose instead the children are the profile Invoices, an item of another type, and the profile Receipts: today the list ends up holding only Invoices and the refresh throws; afterwards it holds Invoices and Receipts, and the refresh completes.

The smallest cure for the stale names is to move Items.Clear above the check. That fixes the first case but leaves the second, and it still ties reading the value to filling the list box. I prefer to separate the two. A small method, GetProfiles, turns the current value into a list of ProcessProfile objects, empty when the value is not a process-profiles value, and RefreshControl then replaces the contents of the list box with whatever it gets. Clearing no longer depends on the kind of value, and if enumerating the children fails for some other reason, the list box has not been touched yet.

For a child that is not a profile I choose to skip it instead of showing some substitute text. The control exists to show profile names, and an item of another type has no ProcessProfile name to offer. Catching the exception around the loop would be worse, since it would drop every profile after the odd child. A null child, which today fails when its Name is read, is skipped by the same test. The cost is that an unexpected child no longer announces itself here, which I accept because an edit control is a poor place to validate the tree.

Skipping has one consequence worth recording. The present comment promises that list index N matches child N, and that stops being true once a child can be left out. The order is still child order, and for a value whose children are all profiles the positions are the same as before. I reword that comment, and the file header too, since it says each child is treated as a profile. I also put the clear and the adds between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so the list box does not repaint half way and drawing is switched back on even if an add fails.

The control is attached to the process-profiles type by an EditControl attribute that refers to it by type, and nothing public changes here, so that use is unaffected. One thing changes in timing: a null value now reaches uxProfileList, where before it did not. The list box therefore has to exist before the first refresh, which is probably always so because the panel should load a control only after constructing it, but it is worth checking.

A test should pin down four things: a value with two profiles lists both names in child order; moving from that value to null empties the list; moving to a value with no children also empties it; and a foreign child between two profiles leaves both names listed with no exception. Refreshing twice with the same value should also give the same names once each, not doubled.

@@ -1,11 +1,13 @@
 /*
  * Shows the names of a process-profiles value's child profiles in a list box. The list is rebuilt
  * when the control loads, when its value is refreshed, and after its value changes. The value is
- * read as a composite tree, and each child is treated as a profile.
+ * read as a composite tree, and those of its children that are profiles are listed. The list is
+ * empty when the value is not a process-profiles value or has no profiles.
  */
 using Obnevio.BatchProcessor;
 using Obnevio.BatchProcessor.ComponentModel;
 using Obnevio.UI.EditPanel;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using Obnevio.ComponentModel;
@@ -39,22 +41,47 @@
 
         private void RefreshControl()
         {
+            // The profiles are gathered before the list is touched, so a failure while reading
+            // the children cannot leave the list partly filled.
+            var profiles = GetProfiles();
+
+            uxProfileList.BeginUpdate();
+            try
+            {
+                // Cleared for every value, so names from an earlier value never stay behind.
+                uxProfileList.Items.Clear();
+                foreach (var profile in profiles)
+                {
+                    // Names are added in child order. Children that are not profiles are left
+                    // out, so a list index is not always the index of the child.
+                    uxProfileList.Items.Add(profile.Name);
+                }
+            }
+            finally
+            {
+                uxProfileList.EndUpdate();
+            }
+        }
+
+        // Returns the profiles of the current value in child order, or an empty list when the
+        // value is not a process-profiles value.
+        private List<ProcessProfile> GetProfiles()
+        {
+            var profiles = new List<ProcessProfile>();
             var processProfiles = Value as ProcessProfilesBase;
             if (processProfiles != null)
             {
-                // The list is cleared only inside this check, so a null or non-profile value
-                // leaves the earlier names showing.
-                uxProfileList.Items.Clear();
                 ICompositeTreeItem treeItem = processProfiles;
-                // The foreach casts each child, so a child that is not a ProcessProfile throws
-                // InvalidCastException.
-                foreach (ProcessProfile profile in treeItem.Children)
+                foreach (object child in treeItem.Children)
                 {
-                    // Names are added in child order, so list index N matches child N.
-                    uxProfileList.Items.Add(profile.Name);
+                    var profile = child as ProcessProfile;
+                    if (profile != null)
+                    {
+                        profiles.Add(profile);
+                    }
                 }
             }
-
+            return profiles;
         }
 
         /// <summary>
